A collapsed root notification only shows that it can be expanded, not how many sub-notifications it holds, so users must open each one to find out. Let an item optionally display that number, and show nothing when there are none. Existing prefabs must keep working unchanged.

At the end of a refresh, RemoveSpareSubNotifications looks at ActiveSubItems only to decide whether the toggle should be hidden and from which index pooled entries should be switched off. The exact number is therefore already known at that point, but it never reaches the screen. An item with one sub-notification and an item with twelve both just keep their toggle, and the user has to expand each to tell them apart.

I add an optional Text reference beside the other serialized references and fill it from RemoveSpareSubNotifications. The view sets ActiveSubItems to 0, adds the sub-notifications and then calls RemoveSpareSubNotifications, so the count is final there. Updating the label in AddSubNotification instead would rewrite it once per entry, and it would never run for a notification with no sub-notifications, which would leave the number from the item's previous use on a pooled item. Text comes from UnityEngine.UI, the same library as Button, so no new dependency is needed.

The reference has to be optional, because prefabs saved before this have nothing assigned to it; for them the method returns early and the rest of the refresh runs as it does now. With a label assigned, three active sub-items give the text "3" and a visible label, where today nothing shows the number. With zero active sub-items the label's game object is deactivated, in line with the toggle being hidden in the same case, so no "0" appears. Because the label is activated again whenever the count is positive, a pooled item that goes from zero to two shows "2" correctly.

The label stays visible whether the dropdown is open or closed, which keeps it independent of the expanded state. Someone still has to place a Text in the prefab and assign it before anything appears. A test should refresh one item with three, then zero, then two sub-notifications and check both text and visibility each time, and also run a refresh with no label assigned to confirm that it does not throw.

@@ -18,6 +18,9 @@
 	public Button Button { get; private set; }
 	[field: SerializeField]
 	public ToggleDropdown ToggleDropdown { get; private set; }
+	// Optional: shows the number of sub-notifications. Prefabs without it simply show no count.
+	[field: SerializeField]
+	public Text SubItemCountText { get; private set; }
 
 	public int ActiveSubItems { get; set; }
 
@@ -74,8 +77,25 @@
 		return subItem;
 	}
 
+	private void UpdateSubItemCount()
+	{
+		if(this.SubItemCountText == null)
+		{
+			return;
+		}
+
+		bool hasSubItems = this.ActiveSubItems > 0;
+		this.SubItemCountText.gameObject.SetActive(hasSubItems);
+		if(hasSubItems)
+		{
+			this.SubItemCountText.text = this.ActiveSubItems.ToString();
+		}
+	}
+
 	public void RemoveSpareSubNotifications()
 	{
+		// All sub-notifications have been added by now, so the count is final.
+		this.UpdateSubItemCount();
 		if (ActiveSubItems <= 0)
 		{
 			this.ToggleDropdown.IsToggleVisible = false;
